Checking whether a fleet can destroy a planet, and applying a descriptor set to a destroyed planet, both do more work than the answer needs. A set meant for another planet type still looks up every one of its descriptors before it is turned down, and both paths create short-lived garbage that adds to collection pressure during play. A set that does not fit the planet should cost next to nothing, and lookups should stop once the outcome is known. Results, failure reasons, descriptor order and the all-or-nothing behaviour must stay as they are.

The clearest waste is in ApplyEffects. It fetches the SimulationDescriptor database, resolves every name in DescriptorNames and builds an array, and only then checks whether the planet is of the set's PlanetType. The type check needs nothing from the database, so for a set that does not fit, all of that work is thrown away. DestroyPlanetFleetAction walks the DescriptorSets array by index and picks up each set in turn, so with one set per planet type most of the sets it meets are probably mismatches, and the wasted path is the common one.

The way the lookup is written adds garbage to that. The lambda passed to Select captures the local database variable, so each call allocates a closure and a delegate on top of the Select iterator and whatever ToArray needs to grow its buffer. In CanBeExecuted the lambda given to Any captures nothing, so its delegate can be reused, but Any still goes through the IEnumerable interface and makes a delegate call per ship. An availability check like this is probably asked repeatedly by the interface and the AI, which makes it worth trimming too, though I expect the larger gain in ApplyEffects.

I want the type comparison first, with an immediate false on a mismatch, and the lookup moved into a small private method that fills an array sized from DescriptorNames and gives up at the first missing entry. For the ships, a plain foreach that returns on the first charged weapon does what Any does without the delegate. I use var for the loop variable, but with or without it the loop binds to whatever enumerator the Ships collection offers; if that is a struct enumerator, the interface allocation goes away as well. With those calls gone nothing here needs System.Linq, so its using directive can go.

Keeping the resolved descriptors on the set between calls is tempting, since it would avoid repeated lookups altogether. I decide against it: the sets come from XML, and I would have to check whether the descriptor database can be reloaded during a session before trusting stored references. Reordering the work removes most of the cost without raising that question. I also leave the order of checks in CanBeExecuted alone, because the orbit test returns with FleetNotInOrbit before the weapon test is reached, and swapping them would change which reason the player gets.

Take a set with PlanetType "Lava" and three descriptor names, applied to a planet whose type is "Ocean". The present lines fetch the database, call GetValue three times, build the array and then return false. The new lines compare the two strings and return false with no lookup at all. Now take a planet that is "Lava", with the second of the three names absent from the database. Today all three are looked up, Contains(null) finds the gap and the answer is false; afterwards the third lookup never happens, and the answer is still false.

The promise in the summary, that a false result changes nothing, rules out the even shorter version that swaps each descriptor as it is found: in the second example the first descriptor would already be on the planet when the gap turned up. So resolving and swapping remain two separate passes, and one array per matching set is a fair price. A set with null DescriptorNames that fits the planet returns true today without swapping anything, so the lookup method returns an empty array there and keeps null for a missing descriptor. An empty or absent PlanetType still matches every planet.

Tests should pin down that a mismatched set returns false without touching the database, that a missing descriptor in the middle returns false and leaves the planet as it was, that a set without names on a fitting planet returns true, and that descriptors are swapped in their listed order. For the fleet, one charged ship among several should pass, while a fleet with no ships or none charged should still fail with NoChargedDestructionWeapon. The one difference left is in the database calls: fewer GetValue calls are made, so if that method reports unknown names itself, which I have yet to check, only the first missing name of a fitting set would be reported.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 using Amplitude;
 using Amplitude.Unity.Framework;
@@ -31,11 +30,21 @@
 			FailureInfo.Add(FailureFlags.FleetNotInOrbit, failureInfos);
 			return false;
 		}
-		if (!fleet.Ships.Any(ship => ship.HasAChargedDestructionWeapon())) {
+		if (!HasAShipWithAChargedDestructionWeapon(fleet)) {
 			FailureInfo.Add(FailureFlags.NoChargedDestructionWeapon, failureInfos);
 			return false;
 		}
 		return true;
+	}
+
+	// A plain loop: this check can run often, so it avoids a delegate call per ship.
+	private static bool HasAShipWithAChargedDestructionWeapon(Fleet fleet) {
+		foreach (var ship in fleet.Ships) {
+			if (ship.HasAChargedDestructionWeapon()) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -51,9 +60,12 @@
 
 		/// <summary>False, changing nothing, when the planet is not of the set's type or a descriptor is missing.</summary>
 		public bool ApplyEffects(Planet planet) {
-			IDatabase<SimulationDescriptor> database = Databases.GetDatabase<SimulationDescriptor>();
-			SimulationDescriptor[] descriptors = (this.DescriptorNames ?? new string[0]).Select(name => database.GetValue(name)).ToArray();
-			if ((!string.IsNullOrEmpty(this.PlanetType) && (string)planet.Type != this.PlanetType) || descriptors.Contains(null)) {
+			// The type comes first: most sets are for other planets and need no lookup.
+			if (!string.IsNullOrEmpty(this.PlanetType) && (string)planet.Type != this.PlanetType) {
+				return false;
+			}
+			SimulationDescriptor[] descriptors = this.FindDescriptors();
+			if (descriptors == null) {
 				return false;
 			}
 			foreach (SimulationDescriptor descriptor in descriptors) {
@@ -61,5 +73,21 @@
 			}
 			return true;
 		}
+
+		/// <summary>The descriptors of the set, in order, or null as soon as one is missing.</summary>
+		private SimulationDescriptor[] FindDescriptors() {
+			if (this.DescriptorNames == null) {
+				return new SimulationDescriptor[0];
+			}
+			IDatabase<SimulationDescriptor> database = Databases.GetDatabase<SimulationDescriptor>();
+			SimulationDescriptor[] descriptors = new SimulationDescriptor[this.DescriptorNames.Length];
+			for (int i = 0; i < descriptors.Length; i++) {
+				descriptors[i] = database.GetValue(this.DescriptorNames[i]);
+				if (descriptors[i] == null) {
+					return null;
+				}
+			}
+			return descriptors;
+		}
 	}
 }
